Query parameters for the Module screen are delivered unreliably. With a view model already attached, one set of parameters reaches it immediately and again on appearing. With no view model yet, a second set arriving before the screen appears silently replaces the first, and parameters not passed through ApplyQueryAttributes are dropped.

Each set should reach the view model once. Anything arriving while the screen is not presented should wait for the next appearing and come as one combined set, with the newer value winning for a repeated key. Parameters arriving while it is presented should still take effect immediately.

ApplyQueryAttributes decodes the values into a collection, stores it in _query and then calls HandleQueryParameters, which forwards it to ViewModel if there is one. OnAppearing later passes _query to ViewModel again and clears it. So there are two delivery routes for the same data, and neither knows whether the other has already run.

The two routes exist for a reason: a message built from a URI probably has no view model until the base has resolved one, so the immediate call does nothing and the stored copy is what counts. For a message built from an existing view model the immediate call works, and the stored copy becomes a repeat. Whether a repeat is harmless depends on what the view model does with the values, and this class should not rely on that.

Take a message with a view model attached and parameters id=4. Today the view model receives id=4 inside ApplyQueryAttributes, before the screen appears, and receives id=4 again in OnAppearing. With the new behaviour the first call only holds the value, and the single delivery comes in OnAppearing, after the base step and before ViewModel.OnAppearing. That order matters, because the view model's own appearing code can then count on the parameters being there.

Now take a message without a view model that gets id=4 and then tab=log before appearing. Today the assignment to _query replaces the whole collection, so only tab=log survives and id=4 never reaches the view model. Afterwards the view model gets one collection holding both. If the second call is id=7 instead, it gets id=7 alone, since the newer call states the current intent. Appending would hand over the two values 4 and 7 for a key that was meant to be corrected.

There is a quieter loss in HandleQueryParameters itself. It is an override, so the base probably calls it too, for instance with the query of the URI. Anything that arrives that way while ViewModel is null falls through the null-conditional call and is gone, because only ApplyQueryAttributes stores a copy. That is why I want the decision to hold or deliver to live in HandleQueryParameters, with ApplyQueryAttributes reduced to decoding and handing over.

A smaller fix would be to store the collection only when ViewModel is null. It removes the duplicate, but it keeps delivering to an attached view model before its screen appears, and it still leaves the two kinds of message behaving differently. What really separates the cases is whether the screen is presented, so I track that: a flag goes up in OnAppearing after the base step and comes down at the start of OnDisappeared. I still check ViewModel for null next to the flag, since OnDisappeared already treats it as something that can be missing, and in that case holding is safer than dropping.

In OnAppearing the flag has to be set before the held parameters are delivered. If the view model reacts to them by causing further parameters to be applied, those go straight through. With the opposite order they would join the held collection and be wiped by the clearing that follows. I keep the clearing after the delivery, as it is now, so an exception from the view model leaves the parameters held for another appearing.

Lowering the flag in OnDisappeared means parameters applied to a closed screen wait for its next appearing instead of reaching a view model that is no longer on screen. I deliberately do not touch the flag any earlier in the closing sequence: a close that is refused probably never gets as far as OnDisappeared, and the screen must then go on accepting parameters directly.

The merge needs some care with NameValueCollection. A key can carry several values, so I remove the held entry and add the incoming values one by one, which keeps them separate where copying the joined string would not. A key can also have no value at all, in which case GetValues returns null; I keep such a key with a null value, because its presence may mean something. Holding also makes a copy, so a caller that later alters its own collection does not affect what is delivered. An empty set still creates a held collection, so the view model gets one call with nothing in it on appearing.

The public surface stays the same. DevicesViewModel shows a ModuleMessage built from an existing view model and passes no parameters in doing so, so that call keeps compiling and working as it does. The visible difference for others is timing: code that applies parameters to an attached view model and reads the result before showing the screen will no longer find them there. I think that is right for a navigation message, but the handling in ModuleViewModel still has to be checked for such an assumption. The base's own HandleQueryParameters is still called immediately in every case.

Tests should count calls on the view model: one for parameters applied before appearing, with or without a view model attached, and none on a reshow that brings nothing new. They should pin the merge, with id=4 then tab=log giving both and id=4 then id=7 giving only 7, and a key with two values in one set keeping both. Two more cases cover the flag: parameters applied while presented arrive immediately and are not repeated later, and parameters applied after OnDisappeared arrive at the next OnAppearing.

@@ -1,7 +1,9 @@
 /*
  * Navigates to the Module screen and forwards the navigation lifecycle and query parameters to a
  * ModuleViewModel. A message is built either from an existing view model or from a URI through
- * Create. Query values arrive URL-decoded and are also held until OnAppearing applies them once.
+ * Create. ApplyQueryAttributes URL-decodes the query values. Parameters that arrive while the screen
+ * is not presented are held and merged, and OnAppearing hands them to the view model once. Parameters
+ * that arrive while it is presented go to the view model at once.
  * The view model is notified after the base on appearing and before it on appeared, and it can
  * cancel disappearing before the base step runs.
  */
@@ -39,28 +41,37 @@
         => new(uri);
 
     #region AppearanceMessageBase
-    private NameValueCollection? _query;
+    /// <summary>
+    /// Parameters waiting for the next OnAppearing, or null when nothing is waiting.
+    /// </summary>
+    private NameValueCollection? _pendingQuery;
+    /// <summary>
+    /// True from OnAppearing, once its base step is done, until OnDisappeared.
+    /// </summary>
+    private bool _isPresented;
+
     /// <summary>
     /// Each value is URL-decoded, e.g. "a%20b" becomes "a b". Adding a repeated key appends the
-    /// value to that key's entry. The collection is handled at once and kept in _query, so
-    /// OnAppearing can apply it again to ViewModel.
+    /// value to that key's entry. HandleQueryParameters then decides whether ViewModel gets the
+    /// collection now or in the next OnAppearing.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         NameValueCollection collection = [];
         foreach (KeyValuePair<string, string> item in parameters)
             collection.Add(item.Key, WebUtility.UrlDecode(item.Value));
-        _query = collection;
         HandleQueryParameters(collection);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        if (_query is not null)
-            ViewModel.HandleQueryParameters(_query);
+        // Set before delivery, so parameters that arrive during it reach ViewModel directly.
+        _isPresented = true;
+        if (_pendingQuery is not null)
+            ViewModel.HandleQueryParameters(_pendingQuery);
         // Cleared so a later reshow does not reapply the same parameters.
-        _query = null;
+        _pendingQuery = null;
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -72,6 +83,8 @@
 
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
+        // Parameters that arrive from here on wait for the next OnAppearing.
+        _isPresented = false;
         // ViewModel can be null here, so the view model call is guarded.
         if (ViewModel is not null)
             await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -90,10 +103,33 @@
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Passes the parameters to ViewModel while the screen is presented and holds them otherwise,
+    /// so ViewModel receives each set once.
+    /// </summary>
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        if (_isPresented && ViewModel is not null)
+            ViewModel.HandleQueryParameters(nameValueCollection);
+        else
+            HoldQueryParameters(nameValueCollection);
+    }
+
+    /// <summary>
+    /// Merges the parameters into the held ones. A key that is already held takes the new values,
+    /// all other held keys stay.
+    /// </summary>
+    private void HoldQueryParameters(NameValueCollection parameters)
+    {
+        _pendingQuery ??= [];
+        foreach (string? key in parameters.AllKeys)
+        {
+            _pendingQuery.Remove(key);
+            // GetValues returns null for a key without a value; the key itself is kept.
+            foreach (string? value in parameters.GetValues(key) ?? new string?[] { null })
+                _pendingQuery.Add(key, value);
+        }
     }
     #endregion
 }
